Running the ConfigManager tests wipes the settings folder of whoever runs them. The tests work on the real folder under roaming application data, delete it with everything in it, and leave their own leftovers behind, both on disk and in ConfigManager's static settings. A developer who also uses the program loses their configuration by running the suite. After each test, the folder and the settings held in memory should be as they were before it, including when there was no folder at all, and a run that is killed halfway must not cost the developer their files.

The path in Ini is built from Environment.SpecialFolder.ApplicationData, so it is the same roaming folder that the installed program presumably uses for the person running the tests. FreshStart deletes the parent directory of that path recursively whenever it exists, and then writes only the lines the test asked for. Nothing in it keeps a copy first. The class has no constructor and no cleanup, so whatever the last test wrote is what remains.

Take a developer whose config.ini holds HotkeyKey=F9 next to a few other files in the folder. Today a call to FreshStart("HotkeyKey=Q") removes the whole directory and leaves a config.ini with the single line HotkeyKey=Q. The F9 is gone, and so are the other files. With the folder moved out of the way before the test body runs, the same call works on an empty spot, and afterwards the directory with F9 and its neighbours comes back under its old name.

The disk is only half of it. ConfigManager keeps its settings in static members, and the private _loaded flag is static too. A test that loads leaves that flag true and its own values in memory. If I put back only the folder, a later Save from another test class in the same process could write those test values straight into the developer's restored file. That would be worse than today's loss, because it looks like a valid configuration. So memory and disk have to be restored together.

For the timing I rely on how xUnit works: it creates a new instance of the class for each test and calls Dispose on it afterwards. The constructor is therefore the natural place to set the folder aside, and Dispose the place to put it back, with no existing test body having to change. Doing it inside FreshStart instead would need a matching call at the end of every test, in a finally block, and the first new test to forget it would bring the problem back.

I considered pointing the tests at a temporary folder. That would be cleaner, but the path comes from Environment.GetFolderPath, and ConfigManager probably works out its own location the same way. Redirecting it would take a change in the program itself, only for the benefit of the tests. Moving the real folder aside stays within the test class and still exercises the true location.

I prefer a move to a copy. The aside name is the folder path with .aside appended, so both names share a parent and the move is a plain rename, whatever the folder holds. If the program is running and holds a file open in there, the move can fail, but it then fails in the constructor, before anything has been deleted. The developer gets a red test and keeps the files, which is the right way round.

A killed run needs some thought. If the process stops between the constructor and Dispose, the aside folder holds the developer's files and the normal location holds test leftovers. On the next run, moving again would either throw or, if I cleared the target first, destroy the good copy. So SetAside does nothing when an aside folder already exists, and PutBack then discards the leftovers and returns the older folder. The cost is that settings made in the program between the killed run and the next one are lost. I accept that, since the older folder is the one known to be untouched by tests.

The case with no folder at all matters too, for a build machine or a developer who never started the program. SetAside finds nothing to move, and PutBack deletes what the test created and finds no aside folder to return. The machine ends up without the directory, as it began, rather than with a made-up configuration that the program would take for a real one. If such a run is killed, its leftovers do pass for a real folder next time. I see no cheap way to tell them apart.

For the settings in memory I read every changeable static field of ConfigManager by reflection rather than list the properties by name. A hand-written list would go stale with the first new setting, while the reflected one also picks up _loaded and the fields behind auto-properties. Constants and readonly fields are filtered out, because they cannot be assigned. The values are stored as they are, so a collection changed in place would not be rolled back. The settings are probably all plain strings, numbers and booleans, but that is worth checking against the class.

Dispose writes the memory back first and touches the folder second. If the directory cannot be deleted or moved, the exception still surfaces, but by then the flag and the values are already as before. An unreturned aside folder is also picked up by the next SetAside and PutBack pair, so that failure is not final either.

The guard itself deserves tests, since a mistake in it costs somebody their files. The folder helpers take the path as a parameter, which lets me try them on a uniquely named directory under the temp path, away from the real one. One test writes HotkeyKey=Q, sets the folder aside, puts a HotkeyKey=Z in its place, sets aside again as a restarted run would, and expects Q after PutBack with no aside folder left. Another starts from nothing and expects nothing. A third covers memory: with F1 in memory and Q on disk, Load gives Q, and restoring the earlier values gives F1 and an unloaded state, so that Save leaves the file at Q.

Two comments need to follow. The one in FreshStart says the flag would stay set from any earlier test that loaded, which stops being true within this class. The reset is still needed, because another test class may have loaded before. The description at the top should also say that the folder is the developer's own and is handed back, so that nobody later removes the constructor as needless ceremony.

@@ -4,7 +4,8 @@
  * loaded. FreshStart resets the private _loaded flag by reflection and rebuilds the folder to
  * mimic a program start, so each test controls both the in-memory state and the disk. The tests
  * cover the key=value format under a culture with comma decimals, damaged lines, the first-run
- * flag, the computer id and the active API key.
+ * flag, the computer id and the active API key. The folder is the developer's own, so it is moved
+ * aside before each test and put back after it, together with the settings held in memory.
  */
 using System.Globalization;
 using System.Reflection;
@@ -12,21 +13,59 @@
 namespace basictranscription_csharp.Tests;
 
 [Collection("App")]
-public class ConfigManagerTests
+public class ConfigManagerTests : IDisposable
 {
     static readonly string Ini = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BasicTranscription", "config.ini");
+    static readonly string Folder = Path.GetDirectoryName(Ini)!;
+
+    /// <summary>Every static field of ConfigManager that can change, the private _loaded flag among them.</summary>
+    static readonly FieldInfo[] Fields = Array.FindAll(
+        typeof(ConfigManager).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static),
+        f => !f.IsLiteral && !f.IsInitOnly);
+
+    readonly object?[] _before = ReadSettings();
+
+    public ConfigManagerTests() => SetAside(Folder);
+
+    public void Dispose()
+    {
+        // Memory first, so that it is restored even if the folder cannot be.
+        WriteSettings(_before);
+        PutBack(Folder);
+    }
+
+    static object?[] ReadSettings() => Array.ConvertAll(Fields, f => f.GetValue(null));
+
+    static void WriteSettings(object?[] values)
+    {
+        for (var i = 0; i < Fields.Length; i++) Fields[i].SetValue(null, values[i]);
+    }
+
+    static string AsideOf(string folder) => folder + ".aside";
+
+    static void SetAside(string folder)
+    {
+        // One that is already there is from a run that was killed: it holds the real files, and
+        // the folder itself only what a test left.
+        if (Directory.Exists(folder) && !Directory.Exists(AsideOf(folder))) Directory.Move(folder, AsideOf(folder));
+    }
+
+    static void PutBack(string folder)
+    {
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        if (Directory.Exists(AsideOf(folder))) Directory.Move(AsideOf(folder), folder);
+    }
 
     /// <summary>As at a program start: nothing loaded yet, and on disk only the given lines (no folder for none).</summary>
     static void FreshStart(params string[] lines)
     {
-        // The private static flag can only be cleared through reflection, and it would otherwise
-        // stay set from any earlier test that loaded.
+        // The private static flag can only be cleared through reflection, and another test class
+        // may have loaded before this one.
         typeof(ConfigManager).GetField("_loaded", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
-        var dir = Path.GetDirectoryName(Ini)!;
-        if (Directory.Exists(dir)) Directory.Delete(dir, true); // Save has to make the folder too
+        if (Directory.Exists(Folder)) Directory.Delete(Folder, true); // Save has to make the folder too
         if (lines.Length == 0) return;
-        Directory.CreateDirectory(dir);
+        Directory.CreateDirectory(Folder);
         File.WriteAllLines(Ini, lines);
     }
 
@@ -53,6 +92,22 @@
     }
 
     [Fact]
+    public void WriteSettings_BringsBackTheValuesAndTheUnloadedState()
+    {
+        FreshStart("HotkeyKey=Q");
+        ConfigManager.HotkeyKey = "F1";
+        var before = ReadSettings();
+        ConfigManager.Load();
+        Assert.Equal("Q", ConfigManager.HotkeyKey);
+
+        WriteSettings(before);
+        Assert.Equal("F1", ConfigManager.HotkeyKey);
+        // Back to not loaded, so Save must leave the file alone.
+        ConfigManager.Save();
+        Assert.Equal(["HotkeyKey=Q"], File.ReadAllLines(Ini));
+    }
+
+    [Fact]
     public void Load_WithNoFile_KeepsFirstRunAndLetsSaveCreateTheFile()
     {
         // With no folder at all there is nothing to protect, so Save is free to create both the
@@ -64,6 +119,27 @@
 
         ConfigManager.Save();
         Assert.Contains("FirstRun=True", File.ReadAllLines(Ini));
+    }
+
+    [Fact]
+    public void PutBack_ReturnsTheFolderEvenAfterAKilledRun()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        var file = Path.Combine(folder, "config.ini");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(file, "HotkeyKey=Q");
+
+        SetAside(folder);
+        Assert.False(Directory.Exists(folder));
+        // Killed here, before PutBack: the test's folder stays, and the next run starts with it.
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(file, "HotkeyKey=Z");
+        SetAside(folder);
+        PutBack(folder);
+
+        Assert.Equal("HotkeyKey=Q", File.ReadAllText(file));
+        Assert.False(Directory.Exists(AsideOf(folder)));
+        Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -145,6 +221,16 @@
     }
 
     [Fact]
+    public void PutBack_WithNothingSetAside_LeavesNoFolder()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        SetAside(folder);
+        Directory.CreateDirectory(folder);
+        PutBack(folder);
+        Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
     public void GetActiveApiKey_FollowsTheProvider()
     {
         ConfigManager.WhisperApiKey = "sk-w";
